Every shot is drawn at the same sprite size of 8, whether it is a small bullet or a large fire or magic ball. Launchers should be able to choose the size of a shot when creating it. Existing shots keep today's size.

The constructor sets Size to the fixed value 8, and the setter is private, so nothing outside the class can change it. The camera draws the shot and each trail point as a quad stretched around Position and the trail points by Size * 0.33 and Size / 2. As a result, every kind of projectile has the same on-screen size. The launcher creates plain bullets, fireballs and magic balls through the same constructor with different textures. It has no way to make the balls look bigger than the bullets.

I want to add an optional trailing size parameter to the constructor. Its default is a public constant holding the current 8. Every existing call passes arguments by position and then by name up to triggersAreaDamage, so each one still compiles and still produces a shot of size 8. I prefer this to making the Size setter public. A constructor argument keeps Size fixed for the life of the shot, like the other settings. It also keeps the launcher as the one place where a projectile's look is decided. Size has no effect on movement: Update passes only the shooter, start and end to the collision detector. I will note this on the property so nobody expects a bigger shot to hit more.

A size of zero, a negative size or NaN would give an empty or inverted quad. Infinity would give a degenerate one. So anything that is not finite and greater than zero falls back to the default instead of throwing. This matches how the class already quietly tolerates a missing factory or level. Nothing else in the file reads Size, so no other logic changes.

Take the fireball launch as it is written today, with no size given. The shot is created with Size 8 before and after this change, and the camera draws a quad from Z − 4 to Z + 4. If the same call passes size: 24, the new code sets Size to 24 and the quad spans Z − 12 to Z + 12. If it passes size: 0 or float.NaN, Size falls back to 8. A test should check these three cases and confirm that the existing argument list still yields 8.

@@ -41,13 +41,22 @@
         private int ticks;
 
         public Vector3 Position { get; private set; }
+        /// <summary>
+        /// Sprite size a shot gets when its creator does not choose one.
+        /// </summary>
+        public const float DefaultSize = 8;
+
+        /// <summary>
+        /// Edge length of the sprite drawn for the shot and for each trail point. It only affects
+        /// drawing; the collision test still uses the thin segment of each step.
+        /// </summary>
         public float Size { get; private set; }
         public Texture Texture { get; private set; }
         public Vector3[] TrailPoints { get; private set; }
         public Texture[] TrailTextures { get; private set; }
         public bool IsActive { get; private set; }
 
-        public Bullet(ICollisionObject shooter, Vector3 origin, Vector3 direction, float distance, int damage, Texture texture, Texture[] trailTextures, int amountOfBounces, int timeout, bool triggersAreaDamage)
+        public Bullet(ICollisionObject shooter, Vector3 origin, Vector3 direction, float distance, int damage, Texture texture, Texture[] trailTextures, int amountOfBounces, int timeout, bool triggersAreaDamage, float size = DefaultSize)
         {
             this.shooter = shooter;
             this.Position = origin;
@@ -59,7 +68,9 @@
             this.bouncesLeft = amountOfBounces;
             this.timeout = timeout;
             this.triggersAreaDamage = triggersAreaDamage;
-            this.Size = 8;
+            // A size that is not finite or not positive would draw an empty or inverted sprite,
+            // so it falls back to the default.
+            this.Size = float.IsFinite(size) && size > 0 ? size : DefaultSize;
             this.TrailPoints = Array.Empty<Vector3>();
             this.ticks = 0;
             this.IsActive = true;
